The English texts for the dead joint commands don't say what the Russian ones do. All six dialogs, from welding to angle brackets, have the same English title, so a user can't tell which joint type is open. Labels call the seam a "joint", and several option phrases are vague or wrong, such as "Cut enforcement" and "Roughness without layer". The face side label is misspelled in both languages. Each English title should identify its joint type, the labels and options should match the Russian meaning, and both spellings should be right. Other Russian texts and all member names stay unchanged.

Each text here is a two-entry list with Russian at index 0 and English at index 1, and a getter returns the entry at p_li. The lookup itself is sound. The fault is in what sits at index 1. In many pairs the English entry isn't a translation of its neighbour, so the English user gets less information than the Russian user, or different information.

The six dialog titles are the clearest case. At index 0 they name welding, soldering, glue, stitching, staples and angle brackets, each with its own wording. At index 1 all six lists hold "Dead Joint". With p_li equal to 1, DialogName and DialogSoldering both return "Dead Joint", so a title bar can't tell one dialog from another. With p_li equal to 0 they return two different Russian titles. The comments on the fields and on the getters record this as a fact about the class. Once the texts change, those comments would be false, so they have to change too.

I want the English titles to stay recognisable as the same family of objects, so I keep "Dead Joint" as the first part and add the way of joining: "Dead Joint - Welding", "Dead Joint - Soldering", "Dead Joint - Gluing", "Dead Joint - Stitching", "Dead Joint - Staples" and "Dead Joint - Angle Brackets". A literal rendering such as "Soldered joint designation" would also work, but it would drop the name English users already see on every one of these dialogs today.

The staples and angle brackets titles need some care. The lists are called p_dialogbrackets and p_dialogcorner, and copying those identifiers into the title would give "brackets" for "скобами" and "corner" for "уголками". The first reads as punctuation or shelf hardware, and the second suggests a corner joint, which is a different idea. I translate the Russian text, not the identifier, and leave the identifiers alone because other code reads the getters by name.

The second group is the labels. Russian separates "соединение", the connection, from "шов", the line of weld, solder, glue or thread that makes it. The English labels use "Joint" for the second word: "Общее количество швов" comes out as "Joints count", "Номер шва" as "Joint number" and "Размер шва" as "Joint size". A connection can have several seams, so a joint count and a seam count are different numbers, and someone filling in that field in English could enter the wrong one.

I choose "seam" over "weld" for this word. "Weld" would be natural if every dialog were about welding, but the titles show soldering, gluing and stitching as well, and a glued seam isn't a weld. "Seam" fits all of them. The labels become "Total seam count", "Seam number", "Seam size" and "Seam step". I state the distinction in the comment at the top of the file so that the next text added follows the same rule.

Two labels lack their noun altogether. "Замкнутый шов" is given as "Closed" and "Монтажный шов" as "Mounting". On its own, "Closed" could describe a state of the dialog or of the drawing. "Closed seam" and "Mounting seam" say what the property belongs to, as the Russian does.

JointKind is the least certain of them. The Russian is "Знак размера", a sign that goes with the size, and the label sits between the size and the step. The English "Joint kind" follows the identifier and promises something else, namely a type of joint. I take the Russian as authoritative because it fits its neighbours, so the English becomes "Size sign". This is an inference from the two texts, and it is worth checking against the values the property offers.

ExternalSide is wrong in both languages. The Russian reads "Лиценвая сторона", with a stray letter in "Лицевая", and the English reads "External _side", with an underscore that looks like the leftover of a careless rename. They become "Лицевая сторона" and "External side". This is the only Russian text I touch.

The option phrases matter most, because they describe instructions on a drawing. "Усиление шва снять" asks for the seam's reinforcement to be removed, but "Cut enforcement" says nothing a welder would recognise. It becomes "Remove seam reinforcement". The two layer options are about whether the surface layer is removed. At index 1 RoughnessDeleteLayer gives "Roughness without layer" today and will give "With removal of surface layer", and RoughnessSaveLayer goes from "Roughness with layer" to "Without removal of surface layer". Those now form the same opposition as the Russian pair.

The other phrases follow the same principle. "Simple roughness" becomes "Surface not specified", since the Russian says the surface isn't regulated. "No closed contour" becomes "Seam along an open line", "Smooth transition" becomes "Finish with smooth transition" because the Russian is an instruction to work the surface, and the chain and staggered arrangements gain the word "Seam" that their Russian texts begin with.

Length is the practical side effect, because longer text can be clipped in a control. The longest new title is "Dead Joint - Angle Brackets" at 27 characters, shorter than the 31 of the Russian welding title. The longest new option phrase has 32 characters, the same as the longest Russian one. Individual phrases such as "Remove seam reinforcement" do run longer than their own Russian partner, so if controls are sized one by one, the English layout deserves a look.

Changing labels is only safe if nothing uses them as keys. DeadJointObjectClass passes ExternalSide, Count, Closed and others to BasePropertyClass next to a number, and FieldsClasses returns several of these labels as they are. The number is probably the identity and the label only display text. The labels already differ between languages, so anything keyed on them would probably break as soon as the language changed. That should still be confirmed for fields kept in saved drawings. Both usages compile as before, because every getter keeps its name and type.

A test should construct the class once per language. In English the six dialog getters should return six distinct strings, and ExternalSide should return "External side" with no underscore. In Russian ExternalSide should return "Лицевая сторона", and the titles and options should be exactly what they are now. I would also pin RoughnessDeleteLayer and RoughnessSaveLayer in English, since swapping those two would reverse an instruction on a drawing without any visible failure.

@@ -5,6 +5,11 @@
  * ends with the Russian text at index 0 and the English at index 1. The constructor stores the
  * LanguageEnum value as that index, and every internal getter returns its list's entry there, so
  * the language is fixed per instance.
+ *
+ * The two texts of a pair must say the same thing. In the English texts "joint" stands for the
+ * whole connection and "seam" for the line that makes it, as "соединение" and "шов" do in the
+ * Russian ones. "Seam" is used rather than "weld" because the parts may also be soldered, glued
+ * or stitched.
  */
 namespace SPDS.NET.Language
 {
@@ -19,22 +24,24 @@
         private System.Collections.Generic.List<string> p_converterror = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> p_convertok = new System.Collections.Generic.List<string>();
         /// <summary>
-        /// Six dialog titles start here; their Russian texts differ by joint type, but index 1 of
-        /// all six holds the same English text, so under index 1 DialogName, DialogSoldering,
-        /// DialogGlue, DialogStitch, DialogBrackets and DialogCorner return equal strings.
+        /// Six dialog titles start here, one per joint type, and they differ in both languages.
+        /// The English titles share the "Dead Joint" name and add the way the parts are joined,
+        /// so that the title alone tells the user which of the six dialogs is open.
+        /// The added words follow the Russian titles, not the field names: "скобами" means
+        /// staples and "уголками" means angle brackets.
         /// </summary>
         private System.Collections.Generic.List<string> p_dialogname = new System.Collections.Generic.List<string>() { "Обозначение сварного соединения",
-                                                                                                            "Dead Joint"};
+                                                                                                            "Dead Joint - Welding"};
         private System.Collections.Generic.List<string> p_dialogsoldering = new System.Collections.Generic.List<string>() { "Обозначение соединения пайкой",
-                                                                                                               "Dead Joint"};
+                                                                                                               "Dead Joint - Soldering"};
         private System.Collections.Generic.List<string> p_dialogglue = new System.Collections.Generic.List<string>() { "Обозначение клееного соединения",
-                                                                                                           "Dead Joint"};
+                                                                                                           "Dead Joint - Gluing"};
         private System.Collections.Generic.List<string> p_dialogstitch = new System.Collections.Generic.List<string>() { "Обозначение соединения сшиванием",
-                                                                                                             "Dead Joint"};
+                                                                                                             "Dead Joint - Stitching"};
         private System.Collections.Generic.List<string> p_dialogbrackets = new System.Collections.Generic.List<string>() { "Обозначение соединения скобами", 
-                                                                                                              "Dead Joint"};
+                                                                                                              "Dead Joint - Staples"};
         private System.Collections.Generic.List<string> p_dialogcorner = new System.Collections.Generic.List<string>() { "Обозначение соединения уголками", 
-                                                                                                           "Dead Joint"};
+                                                                                                           "Dead Joint - Angle Brackets"};
         /// <summary>
         /// Section headings and a reset label, filled inline; they carry no newline or colon,
         /// unlike the point prompts added in the constructor.
@@ -82,23 +89,26 @@
         /// <summary>
         /// The remaining choices are filled inline with one descriptive phrase per language,
         /// Russian at index 0 and English at index 1, matching every list above.
+        /// These phrases are instructions for the drawing, so the English one must ask for the
+        /// same work as the Russian one: what is removed, what is left in place, and how the
+        /// seam runs.
         /// </summary>
         private System.Collections.Generic.List<string> p_RoughnessSimple = new System.Collections.Generic.List<string>() { "Поверхность не регламентируется", 
-                                                                                                              "Simple roughness"};
+                                                                                                              "Surface not specified"};
         private System.Collections.Generic.List<string> p_RoughnessDeleteLayer = new System.Collections.Generic.List<string>() { "С удалением поверхностного слоя", 
-                                                                                                                 "Roughness without layer"};
+                                                                                                                 "With removal of surface layer"};
         private System.Collections.Generic.List<string> p_RoughnessSaveLayer = new System.Collections.Generic.List<string>() { "Без удаления поверхностного слоя", 
-                                                                                                               "Roughness with layer"};
+                                                                                                               "Without removal of surface layer"};
         private System.Collections.Generic.List<string> p_CutEnforcement = new System.Collections.Generic.List<string>() { "Усиление шва снять", 
-                                                                                                         "Cut enforcement"};
+                                                                                                         "Remove seam reinforcement"};
         private System.Collections.Generic.List<string> p_NoClosedContour = new System.Collections.Generic.List<string>() { "Шов по незамкнутой линии", 
-                                                                                                            "No closed contour"};
+                                                                                                            "Seam along an open line"};
         private System.Collections.Generic.List<string> p_SmoothTransition = new System.Collections.Generic.List<string>() { "Обработать с плавным переходом", 
-                                                                                                             "Smooth transition"};
+                                                                                                             "Finish with smooth transition"};
         private System.Collections.Generic.List<string> p_ChainArrangement = new System.Collections.Generic.List<string>() { "Шов с цепным расположением", 
-                                                                                                             "With chain arrangement"};
+                                                                                                             "Seam with chain arrangement"};
         private System.Collections.Generic.List<string> p_StaggeredArrangement = new System.Collections.Generic.List<string>() { "Шов с шахматным расположением", 
-                                                                                                                 "With staggered arrangement"};    
+                                                                                                                 "Seam with staggered arrangement"};
         
         /// <summary>
         /// Stores the language index without validation, then appends the two entries to each list
@@ -122,18 +132,20 @@
             // Labels from here to the end of the constructor feed the getters from ExternalSide
             // through NoteHeight; each pair must stay Russian then English, or the two languages
             // would swap.
-            p_externalside.Add("Лиценвая сторона");
-            p_externalside.Add("External _side");
+            p_externalside.Add("Лицевая сторона");
+            p_externalside.Add("External side");
+            // One joint may have several seams, so the labels that say "шов" in Russian say
+            // "seam" in English and never "joint".
             p_count.Add("Общее количество швов");
-            p_count.Add("Joints count");
+            p_count.Add("Total seam count");
             p_number.Add("Номер шва");
-            p_number.Add("Joint number");
+            p_number.Add("Seam number");
             p_category.Add("Категория контроля");
             p_category.Add("Control category");
             p_closed.Add("Замкнутый шов");
-            p_closed.Add("Closed");
+            p_closed.Add("Closed seam");
             p_mounting.Add("Монтажный шов");
-            p_mounting.Add("Mounting");
+            p_mounting.Add("Mounting seam");
             // Both slots hold the name of the GOST standards, written in Cyrillic at index 0 and
             // in Latin letters at index 1.
             p_gost.Add("ГОСТ");
@@ -145,11 +157,13 @@
             p_catetsize.Add("Размер катета");
             p_catetsize.Add("Leg size");
             p_jointsize.Add("Размер шва");
-            p_jointsize.Add("Joint size");
+            p_jointsize.Add("Seam size");
+            // Despite the field name this label is about the sign that goes with the size, not
+            // about a type of joint.
             p_jointkind.Add("Знак размера");
-            p_jointkind.Add("Joint kind");
+            p_jointkind.Add("Size sign");
             p_step.Add("Размер шага шва");
-            p_step.Add("Joint step");
+            p_step.Add("Seam step");
             // The two subsidiary-sign labels are separate lists, so changing the text for one side
             // touches only its own two Add calls.
             p_subsignexternal.Add("Вспомогательный знак лицевой");
@@ -168,8 +182,9 @@
         internal string ConvertError { get { return p_converterror[p_li]; } }
         internal string ConvertOK { get { return p_convertok[p_li]; } }
         /// <summary>
-        /// Under index 1 these six dialog getters return the same text, because their lists share
-        /// one English entry.
+        /// Each of these six dialog getters returns its own title under either index, so a dialog
+        /// must read the getter of its joint type; DialogName is the one for welding and not a
+        /// common title for all six.
         /// </summary>
         internal string DialogName { get { return p_dialogname[p_li]; } }
         internal string DialogSoldering { get { return p_dialogsoldering[p_li]; } }
